The time line can only be moved by code that sets its central date: the control answers neither the wheel nor the keyboard, so stepping through weeks depends on whatever the screen offers.

Let users move it directly. Shift with the wheel should step by days, Page Up and Page Down by the whole span shown, and Home should return to today. A click on the time line should give it the keyboard focus so that the keys work. Nothing should move while an item is being dragged, and the plain wheel must behave as before. Screens should be able to request the same moves from code.

The control describes itself as a span of days around a central date, and says that moving it tells the new central date. Yet its own input handling amounts to recording in IsMouseDown whether a button is held. OnMouseDown sets that flag, OnMouseUp clears it, and both hand over to the base class. Nothing there turns a gesture of the user into a new central date, so every move has to come from a screen that assigns one.

The plumbing for telling the screen already exists. The callback registered with CentralDateProperty raises CentralDateChanged whenever the value really changes, so a move made inside the control only has to change that property. I do not raise RefreshNeeded as well: InputActionForm has a handler for the central date change, and a second event per step would probably make a screen read its items twice. Whether every screen that hosts the time line listens to the date change still has to be checked.

All moves go through two small public methods, one that moves by a number of days and one that returns to today. The first starts from the same expression StartDate uses, the central date or else today, cut to the day. A time line that has not been placed therefore moves from exactly the span it already presents, and a central date carrying a time of day does not drag that time along. Making them public lets a screen put buttons on the same moves without repeating the arithmetic.

The methods write with SetCurrentValue and not through the CentralDate setter. The property is a dependency property, so a screen may bind it, and a plain SetValue from inside the control would replace a one-way binding with a local value. SetCurrentValue changes the effective value, still runs the changed callback, and leaves the binding in place. It also keeps the usual rule that an equal value raises nothing, so Home on a time line already centred on today is silent.

The page step is DaysShown, because it makes consecutive pages meet with no gap and no overlap. Take a central date of 15 May 2024 with the default of 7 days: StartDate is 12 May and the span runs to 18 May. Today Page Down leaves all of that alone. With the new handling the central date becomes 22 May, StartDate becomes 19 May, and the old span ends the day before the new one begins. With 14 days the start goes from 8 May to 22 May, which again follows directly. A fixed step of a week would be wrong for the two-week and one-month spans.

For the wheel I ask for Shift. Shift with the wheel is the familiar gesture for sideways scrolling, which suits a time line, while taking the plain wheel would stop a form from scrolling whenever the pointer happens to rest on the control. Wheel up goes to earlier days and wheel down to later ones, so from 15 May one notch up, a delta of 120, gives 14 May. Without Shift the event is left unhandled and goes where it goes now.

Not every device sends whole notches. A touchpad may send deltas of 40, and dividing each one by 120 would give zero every time, so the time line would never move. I therefore keep the remainder in a field: three deltas of 40 add up to 120 and give one day, and the first two give none. The remainder is dropped as soon as a wheel event arrives that is not a time line move, so a leftover from one gesture does not leak into a later one.

The wheel is taken in the preview override and the keys in the ordinary one, on purpose. If the control's template holds a scrolling element, that element would probably consume the bubbling wheel event before the control saw it; the preview runs from the outside in, and Shift makes the intention clear enough to take precedence. For the keys the opposite order is right: an editor inside the time line that uses Home for its caret should get it first, and only an unhandled key should move the span. I also require that no modifier is held, which leaves combinations such as Ctrl+Home to the form.

Keys only arrive where the focus is, and a WPF Control does not take the focus by itself when clicked. OnMouseDown therefore asks for it, unless the focus is already somewhere inside, so that a focused child is not robbed of it. This is a visible consequence: a click on the time line now takes the focus away from a field elsewhere on the form, and Page Up, Page Down and Home no longer travel on to the form while the time line has it.

Moving the days under an item that is being dragged would make its drop date a surprise, so user moves are refused during a drag. IsMouseDown alone is not a safe test. If the button is released outside the control, OnMouseUp may never run there and the flag stays true, which would lock the wheel and the keys until the next click. I combine it with the real state of the left button: the move is refused only when the flag is set and the button is still down. The public flag itself keeps its meaning. The methods called from code carry no such condition, since a screen knows what it is doing.

KeyEventArgs is written with its full namespace, as the base class Control already is in the class declaration, because that name also exists in Windows Forms and may be ambiguous in this project. The comments on the class, on CentralDateChanged and on DaysShown also need to mention the user's moves, since they define what a screen may expect.

Tests should pin down the dates and the events: Page Down from 15 May with 7 days gives 22 May and a single CentralDateChanged, moving by minus one day from an unplaced time line gives yesterday, and returning to today twice raises the event at most once. For the wheel, three deltas of 40 with Shift should move one day, and a delta of 120 without Shift should move nothing and stay unhandled. A one-way binding on CentralDate should survive a move. A key held down raises the event on each repeat, so the cost of reading items on a large screen is worth a manual look.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The time line of a screen's items: a span of days (one week, two weeks or one month, as the screen's display mode
     /// says) around a central date. A double click on an item asks to open it; a double click on an empty day asks to add an
-    /// item starting that day; moving the time line tells its new central date.
+    /// item starting that day; moving the time line tells its new central date. The user moves it with Shift and the wheel
+    /// (by days), Page Up and Page Down (by the span shown) and Home (back to today).
     /// </summary>
     public class UITimeLineControl : System.Windows.Controls.Control
     {
@@ -20,13 +21,16 @@
         public static readonly DependencyProperty DaysShownProperty =
             DependencyProperty.Register("DaysShown", typeof(int), typeof(UITimeLineControl), new FrameworkPropertyMetadata(7));
 
+        /// <summary>The wheel movement not yet turned into a day (some devices send less than a notch at a time).</summary>
+        private int _wheelDelta;
+
         /// <summary>Raised when an item of the time line is double-clicked (the screen opens it).</summary>
         public event EventHandler<TimeLineItemDoubleClickEventArgs> TimeLineItemDoubleClick;
 
         /// <summary>Raised when an empty day of the time line is double-clicked (the screen adds an item starting then).</summary>
         public event EventHandler<AddingItemDoubleClickEventArgs> AddingItemDoubleClick;
 
-        /// <summary>Raised when the time line is moved to another central date.</summary>
+        /// <summary>Raised when the time line is moved to another central date, by the screen or by the user (wheel, keys).</summary>
         public event EventHandler<CentralDateChangedEventArgs> CentralDateChanged;
 
         /// <summary>Raised when the items shown are to be read again.</summary>
@@ -39,7 +43,7 @@
             set { SetValue(CentralDateProperty, value); }
         }
 
-        /// <summary>How many days the time line shows.</summary>
+        /// <summary>How many days the time line shows, and how far Page Up and Page Down move it.</summary>
         public int DaysShown
         {
             get { return (int)GetValue(DaysShownProperty); }
@@ -51,6 +55,18 @@
 
         /// <summary>The first day shown.</summary>
         public DateTime StartDate => (CentralDate ?? DateTime.Today).Date.AddDays(-(DaysShown / 2));
+
+        /// <summary>
+        /// Whether the user may move the time line: not while an item is being dragged. The button itself is asked too, as
+        /// IsMouseDown stays set when the button is released outside the time line.
+        /// </summary>
+        private bool CanBeMovedByUser => !IsMouseDown || Mouse.LeftButton == MouseButtonState.Released;
+
+        /// <summary>Moves the time line by a number of days (earlier when negative); from today when it is not placed yet.</summary>
+        public void MoveByDays(int days) => SetCurrentValue(CentralDateProperty, (CentralDate ?? DateTime.Today).Date.AddDays(days));
+
+        /// <summary>Moves the time line back to today.</summary>
+        public void MoveToToday() => SetCurrentValue(CentralDateProperty, DateTime.Today);
 
         /// <summary>The item double-clicked (the screen's view of it).</summary>
         public void RaiseTimeLineItemDoubleClick(object item) => TimeLineItemDoubleClick?.Invoke(this, new TimeLineItemDoubleClickEventArgs(item));
@@ -72,6 +88,10 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             IsMouseDown = true;
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
             base.OnMouseDown(e);
         }
 
@@ -79,6 +99,51 @@
         {
             IsMouseDown = false;
             base.OnMouseUp(e);
+        }
+
+        /// <summary>Shift and the wheel move the time line, a day a notch (up: earlier); the plain wheel is left alone.</summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Shift && CanBeMovedByUser)
+            {
+                _wheelDelta += e.Delta;
+                int days = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                _wheelDelta -= days * Mouse.MouseWheelDeltaForOneLine;
+                if (days != 0)
+                {
+                    MoveByDays(-days);
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                _wheelDelta = 0;
+            }
+            base.OnPreviewMouseWheel(e);
+        }
+
+        /// <summary>Page Up and Page Down move the time line by the span shown, Home moves it back to today.</summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.None && CanBeMovedByUser)
+            {
+                switch (e.Key)
+                {
+                    case Key.PageUp:
+                        MoveByDays(-DaysShown);
+                        e.Handled = true;
+                        break;
+                    case Key.PageDown:
+                        MoveByDays(DaysShown);
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        MoveToToday();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>An item of the time line was double-clicked.</summary>
